ShadowClientController says the same things more than once. OnDisable and OnDestroy carry the same code for getting rid of the shadow receiver, both "Can't get" log texts are built by hand, and the long qualified names of the draw target and receiver types are repeated through the class. OnEnable also mixes registration with the light lookup. Tidy this up so each rule lives in one place and cannot drift apart. Nothing should change for callers or scenes: same public members, same log texts and severities, same order of work on enable, disable and destroy.

The clearest problem is the receiver cleanup. OnDisable checks MeshShadowReceiver for null and destroys its game object, and OnDestroy holds exactly the same two statements. Both must agree on what releasing a receiver means, yet nothing ties them together. If someone later needs an extra step there, such as telling the controller that the receiver is gone, it is easy to add it to one and forget the other. I want one private method, ReleaseShadowReceiver, with both Unity callbacks forwarding to it.

The tempting shortcut is to drop OnDestroy altogether, because Unity calls OnDisable before OnDestroy on an active, enabled component. I am not doing that. SetShadowReceiver is public, so a receiver could in principle be handed over while the component is disabled, and then OnDestroy is the only callback left to clean it up. Removing the callback would turn a tidy-up into a lifetime change, so it stays and just shares the body.

I also considered setting MeshShadowReceiver to null inside the shared method. When an enabled component is destroyed, both callbacks run, and since Destroy is deferred the reference may still compare as non-null the second time, so Destroy can be requested twice for the same object. Unity tolerates that, and it already happens today. Clearing the property would make it hold a real null instead of a destroyed object, which a reader using a plain reference check could notice. That is a separate decision, so the shared method keeps the present condition and call exactly.

The second repetition is in the logging. The missing controller and the missing light each build a string from the class name in brackets followed by "Can't get" and a name. I move that format into a small static CantGetMessage and leave the Debug calls where the failure is detected, because the severities differ: a missing controller is a warning, a missing light is an error. A helper that also logged would need a severity parameter and would hide that difference. With ShadowsController null, the present line gives "[ShadowClientController]: Can't get ShadowsController" as a warning, and the new call gives the same text at the same level. With no tagged object, both versions give "[ShadowClientController]: Can't get DirLight" as an error.

OnEnable does two jobs: it registers for a receiver and it aims the draw target at the light. I move the second into PointAtDirLight, called right after Registrate, so registration still comes first and the early return for a missing controller still skips both. Inside it I turn the if/else into a guard with a return, the same shape OnEnable already uses. If the lookup finds an object, targetDirection receives its transform; if it returns null, the error is logged and targetDirection is left alone. Those are the same two outcomes as now. The comment about the lookup moves with the code it describes.

The last repetition is in the type names. DynamicShadowProjector.DrawTargetObject is spelled out in the attribute, the property and the GetComponent call, and global::FastShadowReceiver.MeshShadowReceiver in the property and in SetShadowReceiver. The global:: prefix is there because this class sits in a namespace that itself ends in FastShadowReceiver. Two using aliases state each full name once. I prefer aliases to importing the whole namespaces, since an import could bring in other names that clash with UnityEngine or with this project. ShadowTextureRenderer is used only once, so it stays qualified.

Each alias has the same name as a property of that type. C# allows this: in a type position the property is ignored, and in an expression such as MeshShadowReceiver.gameObject the member access still binds to the property's value. An alias would lose only to a type of the same name in one of the enclosing namespaces. I do not expect one, but a build settles it.

For callers nothing moves. ShadowsController reads Projector and Layer from the client and calls SetShadowReceiver with the receiver it made; those members keep their names and types, as an alias is only another spelling. The uScript code in HideFullNPC and ShowFullNPC refers to the component by the string "ShadowClientController", so the class name has to stay too, and it does.

A play mode test should pin the lifecycle rather than the helpers. Disabling a component that holds a receiver should leave that receiver's game object destroyed after the frame, and so should destroying the component, including when the receiver was handed over while it was disabled. Enabling with no controller should log the exact warning and leave targetDirection untouched. Enabling with a controller but no tagged light should log the exact error and keep the earlier targetDirection, and with a tagged light it should hold that object's transform.

@@ -9,10 +9,12 @@
 using UnityDI;
 using UnityDI.SceneObjectBinding;
 using UnityEngine;
+using DrawTargetObject = DynamicShadowProjector.DrawTargetObject;
+using MeshShadowReceiver = global::FastShadowReceiver.MeshShadowReceiver;
 
 namespace DRARITEC.ElreVex.FastShadowReceiver
 {
-    [RequireComponent(typeof(Projector), typeof(DynamicShadowProjector.ShadowTextureRenderer), typeof(DynamicShadowProjector.DrawTargetObject))]
+    [RequireComponent(typeof(Projector), typeof(DynamicShadowProjector.ShadowTextureRenderer), typeof(DrawTargetObject))]
     public class ShadowClientController : SceneObject
     {
         private const string DirLight = "DirLight";
@@ -21,8 +23,8 @@
 
         public LayerMask Layer => _layer;
         public Projector Projector { get; private set; }
-        public DynamicShadowProjector.DrawTargetObject DrawTargetObject { get; private set; }
-        public global::FastShadowReceiver.MeshShadowReceiver MeshShadowReceiver { get; private set; }
+        public DrawTargetObject DrawTargetObject { get; private set; }
+        public MeshShadowReceiver MeshShadowReceiver { get; private set; }
 
         /// <summary>
         /// Set by the dependency injector. If it is still null in OnEnable, a warning is logged and
@@ -37,20 +39,16 @@
             base.Awake();
 
             Projector = GetComponent<Projector>();
-            DrawTargetObject = GetComponent<DynamicShadowProjector.DrawTargetObject>();
+            DrawTargetObject = GetComponent<DrawTargetObject>();
         }
 
-        private void OnDisable()
-        {
-            if (MeshShadowReceiver != null)
-                Destroy(MeshShadowReceiver.gameObject);
-        }
+        private void OnDisable() => ReleaseShadowReceiver();
 
         private void OnEnable()
         {
             if (ShadowsController == null)
             {
-                Debug.LogWarning($"[{nameof(ShadowClientController)}]: Can't get {nameof(ShadowsController)}");
+                Debug.LogWarning(CantGetMessage(nameof(ShadowsController)));
                 return;
             }
 
@@ -58,22 +56,39 @@
             // was destroyed in OnDisable.
             ShadowsController.Registrate(this);
 
-            // The tag lookup runs on every enable. If no object carries the tag, an error is
-            // logged and targetDirection keeps its previous value.
+            PointAtDirLight();
+        }
+
+        public void SetShadowReceiver(MeshShadowReceiver shadowReceiver) => MeshShadowReceiver = shadowReceiver;
+
+        private void OnDestroy() => ReleaseShadowReceiver();
+
+        /// <summary>
+        /// The tag lookup runs on every enable. If no object carries the tag, an error is
+        /// logged and targetDirection keeps its previous value.
+        /// </summary>
+        private void PointAtDirLight()
+        {
             var dirLight = GameObject.FindGameObjectWithTag(DirLight);
 
-            if (dirLight != null)
-                DrawTargetObject.targetDirection = dirLight.transform;
-            else
-                Debug.LogError($"[{nameof(ShadowClientController)}]: Can't get {DirLight}");
+            if (dirLight == null)
+            {
+                Debug.LogError(CantGetMessage(DirLight));
+                return;
+            }
+
+            DrawTargetObject.targetDirection = dirLight.transform;
         }
 
-        public void SetShadowReceiver(global::FastShadowReceiver.MeshShadowReceiver shadowReceiver) => MeshShadowReceiver = shadowReceiver;
-
-        private void OnDestroy()
+        /// <summary>
+        /// Shared by OnDisable and OnDestroy. Does nothing if there is no receiver to destroy.
+        /// </summary>
+        private void ReleaseShadowReceiver()
         {
             if (MeshShadowReceiver != null)
                 Destroy(MeshShadowReceiver.gameObject);
         }
+
+        private static string CantGetMessage(string what) => $"[{nameof(ShadowClientController)}]: Can't get {what}";
     }
 }
